Looking up the language parameter for the invariant culture returns whichever language the parent comparison reaches first in the table, instead of the English fallback. Processes without a configured locale commonly run under that culture, so they can silently get an unrelated language. Ordinary misses are also signalled by exceptions that are thrown and swallowed, which costs time on common cultures and hides genuine faults.

The invariant culture should give the English code, as null already does. A miss should involve no exception, and a real error during the lookup should surface. Every other culture should keep its current result.

The lookup today is a chain of six predicates over the table, joined by ??. The first three compare an entry with the requested culture, by equality, by name and by two-letter code. The last three do the same with the entry's parent. The helper runs First inside a try block and turns any exception into null, which is how the chain moves on.

The parent comparisons are where the wrong answer comes from. A neutral culture such as "pt" has the invariant culture as its Parent. When the requested culture is itself invariant, the first three comparisons miss, because no language entry carries its name or its two-letter code "iv". The fourth, culture.Parent.Equals(currentCulture), is then true for every neutral entry in the table. First takes whichever of them enumerates first, so the answer depends on table order and the English default at the end is never reached.

The second weakness is the helper. First throws InvalidOperationException on a miss, and a miss is normal here. By the worked case in the comment, pt-PT misses twice before it matches, so a plain request for European Portuguese throws and catches two exceptions. A culture whose language has no entry goes through all six before it gets "en". The blanket catch also makes a fault inside a predicate look the same as a miss, and null works only because the resulting NullReferenceException is swallowed.

I want to settle null and invariant before any matching, both with the English code. Filtering invariant parents inside the parent comparisons would also work, but it would put the condition in two places and still let null reach a property access. One check at the top states the rule once. I compare against CultureInfo.InvariantCulture.Name, so an invariant instance built separately is recognised too.

With that in place, the equality comparisons add nothing. CultureInfo.Equals requires the names to match and the compare info as well, so anything it accepts is also accepted by the name comparison that follows it. The one theoretical difference is two entries sharing a name but differing in sort order, which a table of languages probably does not contain. Dropping both equality forms leaves four steps in the same relative order: own name against the requested name and then its two-letter code, followed by the parent's name against the same two. The helper can then take a name selector and a wanted name, which says more than an arbitrary predicate.

For the miss itself, FirstOrDefault on the dictionary yields a default KeyValuePair, a struct whose Value is null. That is exactly what ?? needs, so the try block can go. A property that really throws then reaches the caller, which I consider right, since null was the one expected case and is now handled openly. The default code is needed in two return paths, so I keep the string itself in a static field instead of the culture it is derived from.

Following values through: pt-BR matches PortugueseBr on its name and gives "pt-BR" before and after. pt-PT gives "pt-PT" both ways, but it now gets there on the second step with no exception raised. For CultureInfo.InvariantCulture, the present lines return the value of the first neutral entry, while the new ones return "en" at once. null gives "en" in both, now without relying on a caught exception.

Tests should pin the invariant culture and null to "en", and pt-BR, pt-PT and en-GB to the values in the worked cases. One culture with no matching language should still give "en", which shows that a null from the helper travels through the whole chain. The comments that count passes and describe the catch have to change along with the code, since both would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Turns a culture into a language parameter string from a fixed table. It tries six matching
- * passes, each looser than the last: exact equality, then name, then two-letter code, then the
- * same three against the table entry's parent. The first pass that finds a hit wins, and if every
- * pass misses it returns English's two-letter code.
+ * Turns a culture into a language parameter string from a fixed table. It compares names in four
+ * steps, each looser than the last: the culture's name, then its two-letter code, then the same
+ * two against the table entry's parent. The first step that finds a hit wins. If every step
+ * misses, or the culture is null or invariant, it returns English's two-letter code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +15,25 @@
     {
         public string GetCultureParameter(CultureInfo currentCulture)
         {
-            // Worked cases: pt-BR hits PortugueseBr on the first pass and returns "pt-BR". pt-PT
-            // has no entry of its own, misses the first two passes, and on the third pass its
+            // The invariant culture is the parent of every neutral entry, so the parent steps
+            // would match it to whichever of them comes first. It names no language: use English.
+            if (currentCulture == null || currentCulture.Name == CultureInfo.InvariantCulture.Name)
+            {
+                return defaultParameter;
+            }
+
+            // Worked cases: pt-BR hits PortugueseBr on the first step and returns "pt-BR". pt-PT
+            // has no entry of its own, misses the first step, and on the second step its
             // two-letter code "pt" equals Portuguese's name, giving "pt-PT". en-GB likewise
-            // reaches English on the third pass and gets "en".
-            return GetCultureParameterOrNull(culture => culture.Equals(currentCulture))
-                   ?? GetCultureParameterOrNull(culture => culture.Name.Equals(currentCulture.Name))
-                   ?? GetCultureParameterOrNull(culture => culture.Name.Equals(currentCulture.TwoLetterISOLanguageName))
-                   ?? GetCultureParameterOrNull(culture => culture.Parent.Equals(currentCulture))
-                   ?? GetCultureParameterOrNull(culture => culture.Parent.Name.Equals(currentCulture.Name))
-                   ?? GetCultureParameterOrNull(culture => culture.Parent.Name.Equals(currentCulture.TwoLetterISOLanguageName))
-                   ?? defaultCulture.TwoLetterISOLanguageName;
+            // reaches English on the second step and gets "en".
+            return GetCultureParameterOrNull(culture => culture.Name, currentCulture.Name)
+                   ?? GetCultureParameterOrNull(culture => culture.Name, currentCulture.TwoLetterISOLanguageName)
+                   ?? GetCultureParameterOrNull(culture => culture.Parent.Name, currentCulture.Name)
+                   ?? GetCultureParameterOrNull(culture => culture.Parent.Name, currentCulture.TwoLetterISOLanguageName)
+                   ?? defaultParameter;
         }
 
-        private static readonly CultureInfo defaultCulture = CultureInfos.English;
+        private static readonly string defaultParameter = CultureInfos.English.TwoLetterISOLanguageName;
 
         private static readonly IDictionary<CultureInfo, string> cultureParameters = new Dictionary<CultureInfo, string>
           {
@@ -53,20 +58,10 @@
               { CultureInfos.Ukrainian, "uk" }
           };
 
-        private static string GetCultureParameterOrNull(Func<CultureInfo, bool> predicate)
+        private static string GetCultureParameterOrNull(Func<CultureInfo, string> nameOf, string wantedName)
         {
-            try
-            {
-                // First throws when no entry matches. The catch turns that into null so the next
-                // ?? pass runs. It also swallows errors raised inside the predicate; for a null
-                // culture the name passes throw, and the result falls through to "en".
-                var item = cultureParameters.First(entry => predicate.Invoke(entry.Key));
-                return item.Value;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // A miss yields the default pair, whose Value is null, so the next ?? step runs.
+            return cultureParameters.FirstOrDefault(entry => nameOf(entry.Key) == wantedName).Value;
         }
     }
 }
